Every ComLstControl list turns pink, navy and bold when the mouse rests on it, and is reset to white and black when the mouse leaves. A form that sets its own list colours cannot keep them. Let a form opt out per list, leaving existing lists unchanged.

OnMouseHover unconditionally sets BackColor to LavenderBlush and ForeColor to Navy, and OnMouseLeave unconditionally sets White and Black. Neither handler consults any setting, so the highlight is part of the control whether or not it suits the form. The leave handler is the more awkward half: it does not put back what was there before, it writes fixed values, so a list with deliberate colours loses them the first time the pointer crosses it, even if it never rested long enough to trigger the hover.

I want a boolean property, HighlightOnHover, that defaults to true. Remembering the previous colours and restoring them would cure part of this, but it would change what existing lists look like after the mouse leaves, and it still would not let a form refuse the highlight. frmSection and frmPromoteStudents both construct the control through the container constructor and need no change, because the default keeps today's path. A DefaultValue attribute of true stops the designer from writing the property out for lists that do not alter it.

Guarding only the hover would not be enough, since the leave handler would still paint the list white. Guarding both on the property alone has its own gap: if a form switches the option off while the list is highlighted, the leave would be skipped and the list would stay pink. So I keep a small hoverApplied flag, set when the highlight goes on, and the leave handler returns early only when the option is off and no highlight is pending. In that mid-hover case the list ends up white and black, not in its earlier custom colours, which I accept.

Take a list with BackColor LightYellow. Today a hover gives LavenderBlush and the leave gives White. With the option off from the start it stays LightYellow through both; with the option on it still goes LavenderBlush, then White. A test should pin down those two sequences, the leave without a preceding hover in each mode, and the option being switched off between hover and leave.

@@ -40,15 +40,39 @@
 
         #endregion
 
+        #region Properties
+
+        private bool highlightOnHover = true;
+        // True from the moment the highlight is applied until the mouse leaves.
+        private bool hoverApplied = false;
+
+        /// <summary>
+        /// When false, the list keeps its own colors and font as the mouse passes over it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set { highlightOnHover = value; }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
-        /// Unlike the text boxes, the list highlights on mouse hover rather than on focus.
+        /// Unlike the text boxes, the list highlights on mouse hover rather than on focus,
+        /// unless HighlightOnHover is off.
         /// OnMouseLeave restores white, black and regular weight.
         /// </summary>
         protected override void OnMouseHover(System.EventArgs e)
         {
             base.OnMouseHover(e);
+            if (!highlightOnHover)
+            {
+                return;
+            }
+            hoverApplied = true;
             this.BackColor = System.Drawing.Color.LavenderBlush;
             this.ForeColor = System.Drawing.Color.Navy;
             // The bold Font is built only when the font is not already bold, so repeated hover
@@ -62,6 +86,12 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
+            // A highlight applied before the option was switched off must still be cleared.
+            if (!highlightOnHover && !hoverApplied)
+            {
+                return;
+            }
+            hoverApplied = false;
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.Color.Black;
             if (this.Font.Bold)
